Filling the asset selection list gets slow when the case has many assets. Every list row searches the asset table from the top, so the work grows with list rows times assets, and rows whose asset does not exist cost a full pass each. Both filling the list and writing the choices back also work out again for every row which grid columns belong to the work table. Please make redraw and write-back cost grow roughly with the number of rows and assets instead. What the list shows, what is saved and when a change is recorded must stay exactly as today.

ListReDraw clears the grid, walks the selected work-table rows and calls FindZaisan for each one. FindZaisan starts at the first row of SZAIRI1 every time, converts each C1 with Convert.ToInt32 and stops at the first match. Nothing learned for one list row is kept for the next, so the cost is list rows times assets. A list row whose asset is missing is the worst case, because it reads the whole asset table before giving null.

There is a second, smaller repetition in the same loop. For every list row it goes over all grid columns and asks table.Columns.Contains for each name, although the answer cannot differ between rows of one table. WriteChecks does the same on the way back, and it also reads the cell value before finding out that the column has no counterpart. One of the derived forms calls WriteChecks from a preview button as well as through OK, so that path can run several times while a dialog is open.

For the asset lookup I want an index that lives only for one redraw. Keeping it in a field would save a little more, but then a redraw after the asset table has changed could show stale rows, and I would need rules for when to throw it away. Two local variables in ListReDraw, a dictionary from code to row and the position of the next unread asset row, avoid that question: each redraw starts empty and reads the current table.

The obvious form is to read all of SZAIRI1 into the dictionary before the loop. I prefer to extend it only as far as the current list row needs. The present scan never reaches asset rows behind the last match it needs, so a row there with an empty C1, which Convert.ToInt32 refuses as DBNull, does no harm today. Building everything up front would make such a row break the dialog. Reading on demand touches exactly the asset rows that the longest of today's scans touches, and each only once.

Take assets with codes 11, 12 and 11 again, and list rows asking for 12, 11 and 99. Today the three searches examine two, one and three asset rows, six in all, and give the second row, the first row and null. With the index, the request for 12 reads two rows and remembers both, 11 is answered from the dictionary, and 99 reads the one remaining row and gives null. That is three rows read with the same three answers. A further 99 misses the dictionary and finds nothing left to read, so it costs one lookup instead of three comparisons.

The duplicate 11 matters because the present scan returns the first match. The new method therefore adds a code only when it is not yet in the dictionary, so a later duplicate never replaces the earlier row. Deleted rows are passed over as before, since their values cannot be read. There is one more corner: with no live asset rows, today's loop never converts the list row's own C1, so an empty value there simply gives no asset. Consulting the dictionary only when it holds something keeps that behaviour.

FindZaisan itself stays as it is. It is protected, so a derived form may well call it for a single row, and for one lookup a plain scan that stops at the match is cheaper than filling a dictionary. Its comment does become false, because it says that ListReDraw pays list rows times assets, so it has to say instead that the scan suits a single row and that the redraw goes another way.

For the columns, a small helper collects the grid columns whose name exists in the work table, in grid order, and both loops walk that list. With the three columns Check, Name and Kagaku plus an added C202, and 200 list rows, today's code makes 800 name checks per pass; afterwards it makes four, and only the C202 cell is visited in the inner loop. The list is computed per call rather than in the constructor, since derived forms add their columns later.

WriteChecks takes the table from the first selected row, which is the table the rows really belong to even if the configured name has changed since the last redraw. That needs a return when there are no rows, placed after EndEdit so that a pending cell edit is still committed. The comparison with the stored value, the empty string for an empty cell and the setting of IsChange are untouched.

I considered building all grid rows first and adding them in one call, but that would alter which grid events a derived form receives, so I leave the row-by-row Add alone. A test should pin down the duplicate code giving the first asset, a missing asset giving blank name and price, deleted assets being passed over, and an asset with an empty C1 behind all needed matches doing no harm. For writing back, it should check that an altered C202 is stored and sets IsChange, that an unaltered list leaves it false, and that an empty list passes through quietly.

@@ -7,6 +7,7 @@
  * sets IsChange, then OnDecide lets the derived form act and decide whether to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,20 +103,24 @@
 			DataTable table = D.DataSet.Tables[tableName];
 			rows = table.Select(filter, sort);
 			gridSelect.Rows.Clear();
+			List<DataGridViewColumn> columns = BoundColumns(table);
+			// The index lives for this redraw only, so each redraw sees the current assets.
+			Dictionary<int, DataRow> zaisanIndex = new Dictionary<int, DataRow>();
+			int zaisanNext = 0;
 			foreach (DataRow row in rows)
 			{
-				DataRow zaisan = FindZaisan(row);
+				DataRow zaisan = FindZaisanIndexed(row, zaisanIndex, ref zaisanNext);
 				// An asset that is not found shows a blank name and price. The price gets
 				// thousands separators, so 1234567 shows as "1,234,567".
 				int index = gridSelect.Rows.Add(IsChecked(row),
 					zaisan == null ? string.Empty : (Convert.ToString(zaisan["C101"]) + " " + Convert.ToString(zaisan["C111"])).Trim(),
 					zaisan == null ? string.Empty : Convert.ToDecimal(zaisan["C124"]).ToString("#,##0"));
 				// 作業表の列の名前の列（派生クラスが足す入力の列）は作業表の値
-				foreach (DataGridViewColumn column in gridSelect.Columns)
+				foreach (DataGridViewColumn column in columns)
 				{
 					// This is how an added column such as the category combo C202 shows its stored
 					// value.
-					if (table.Columns.Contains(column.Name)) gridSelect.Rows[index].Cells[column.Index].Value = row[column.Name];
+					gridSelect.Rows[index].Cells[column.Index].Value = row[column.Name];
 				}
 			}
 			// Makes the first row current so CurrentRow returns a row before any click.
@@ -128,11 +133,42 @@
 			DataTable zaisan = D.DataSet.Tables["SZAIRI1"];
 			foreach (DataRow row in zaisan.Rows)
 			{
-				// Skips deleted rows because their values cannot be read. The scan is linear, so
-				// ListReDraw costs list rows times assets.
+				// Skips deleted rows because their values cannot be read. The linear scan suits a
+				// single row. ListReDraw uses FindZaisanIndexed for the whole list.
 				if (row.RowState != DataRowState.Deleted && Convert.ToInt32(row["C1"]) == Convert.ToInt32(row_["C1"])) return row;
 			}
 			return null;
+		}
+
+		/// <summary>FindZaisan と同じ財産を、読んだ所までの索引を使って引く（一覧の全行用）</summary>
+		private DataRow FindZaisanIndexed(DataRow row_, Dictionary<int, DataRow> index_, ref int next_)
+		{
+			DataRow found;
+			if (index_.Count > 0 && index_.TryGetValue(Convert.ToInt32(row_["C1"]), out found)) return found;
+			// Reads on from where the previous lookup stopped, so each asset is read at most once
+			// and assets behind the last match needed are not read at all.
+			DataTable zaisan = D.DataSet.Tables["SZAIRI1"];
+			while (next_ < zaisan.Rows.Count)
+			{
+				DataRow row = zaisan.Rows[next_++];
+				if (row.RowState == DataRowState.Deleted) continue;
+				int code = Convert.ToInt32(row["C1"]);
+				// The first asset with a code wins, as in FindZaisan.
+				if (!index_.ContainsKey(code)) index_.Add(code, row);
+				if (code == Convert.ToInt32(row_["C1"])) return row;
+			}
+			return null;
+		}
+
+		/// <summary>作業表に同じ名前の列がある一覧の列</summary>
+		private List<DataGridViewColumn> BoundColumns(DataTable table_)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in gridSelect.Columns)
+			{
+				if (table_.Columns.Contains(column.Name)) columns.Add(column);
+			}
+			return columns;
 		}
 
 		/// <summary>一覧で選んでいる行（無ければ null）</summary>
@@ -157,6 +193,8 @@
 		{
 			// Commits a checkbox or combo cell still being edited.
 			gridSelect.EndEdit();
+			if (rows.Length == 0) return;
+			List<DataGridViewColumn> columns = BoundColumns(rows[0].Table);
 			for (int i = 0; i < rows.Length; i++)
 			{
 				// A cell that was never set counts as unchecked.
@@ -166,14 +204,14 @@
 					rows[i]["C2"] = check ? 1 : 0;
 					IsChange = true;
 				}
-				foreach (DataGridViewColumn column in gridSelect.Columns)
+				// Columns with no work-table column of the same name, such as Check, Name and
+				// Kagaku, are not in this list.
+				foreach (DataGridViewColumn column in columns)
 				{
 					// An empty cell is written as an empty string. Example: picking "80％特定居住用宅地等"
 					// in C202 over an empty value writes it and sets IsChange.
 					object value = gridSelect.Rows[i].Cells[column.Index].Value ?? string.Empty;
-					// Columns with no work-table column of the same name, such as Check, Name and
-					// Kagaku, are skipped here.
-					if (!rows[i].Table.Columns.Contains(column.Name) || value.Equals(rows[i][column.Name])) continue;
+					if (value.Equals(rows[i][column.Name])) continue;
 					rows[i][column.Name] = value;
 					IsChange = true;
 				}
